When a folder in the searched tree does not let its subfolders be listed, for example for lack of access rights, the recursive file search aborts with an exception. It should log the problem, skip that folder's subfolders and continue, so callers still get the remaining matches.

GetFiles treats two failures in the same folder differently. An exception while listing the files is logged and ignored, as the summary says. The GetDirectories call sits outside that try block, so its exception leaves the method. Because the walk is recursive, the exception passes through every parent level and ends the whole search. A folder without read permission probably fails on both calls, so tolerating only the first failure helps little in the case where it matters most.

Take a root with two subfolders, Locked and Open, visited in that order, where listing Locked raises UnauthorizedAccessException. Under the present lines, the exception from GetDirectories on Locked reaches the caller and Open is never searched. Under the new lines, Locked produces a warning and returns, the loop in the root moves on to Open, and the matches there are added to the result.

I give GetDirectories its own try block and return from the catch, since there is nothing to recurse into without the array. Putting the foreach loop inside the block as well would also stop the exception, but it would mix failures from deeper levels with the listing of this folder. Each level should handle only its own listing. I catch Exception and use Debug.LogWarning to match the way file listing errors are already logged and ignored, with a ListDirectories prefix so that the two failures can be told apart in the log.

Callers notice one difference: an exception from GetDirectories no longer reaches them, not even for the starting folder, so an unreadable root gives a warning and no matches from its subfolders. Any caller that relies on catching that exception still has to be checked. The early return for returnWhenFind still comes before the subfolder listing. The summary has to mention subfolders too. A test should pin down that a readable sibling visited after an unreadable folder still contributes its files, and that no exception escapes.

@@ -96,7 +96,8 @@
     /// <summary>
     /// 递归查找某个文件夹下的所有文件
     /// 查找的时候可以使用*.*这样的选项
-    /// 查找当前文件夹文件时的异常会被记录并忽略
+    /// 查找当前文件夹文件或获取其子文件夹时的异常会被记录并忽略,
+    /// 无法获取子文件夹时只跳过该文件夹的子文件夹,其余文件夹继续查找
     /// </summary>
     /// <param name="directory"></param>
     /// <param name="pattern"></param>
@@ -125,9 +126,19 @@
             if (returnWhenFind && filesList)
                 return;
             //获取所有子文件夹并且进行递归
-            var subDir = directory.GetDirectories();
-            // Only the file listing sits in the try block, so an exception from GetDirectories
-            // above is not caught here and reaches the caller.
+            DirectoryInfo[] subDir;
+            try
+            {
+                subDir = directory.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                // Without the subfolder list there is nothing to recurse into. Returning here lets
+                // the parent level go on with the next folder.
+                Debug.LogWarning("ListDirectories--->" + ex.Message);
+                return;
+            }
+            // The recursion stays outside the try block, so each level handles only its own listing.
             foreach (var v in subDir)
             {
                 //不允许提前返回
